A polyline report item gives only its overall length, both in the measurement text and in the total row. For a polyline that mixes straight and curved segments, the reader cannot see how much of that length is straight and how much is arc, although the two are often measured and priced separately. Let callers ask a polyline item to state both partial lengths in German, in the measurement text and directly above the total row. The two figures must add up to the stated total. Items that are not asked, and polylines of only one kind, must report as they do today.

The class reports a polyline's length in one piece. GetMeasurements returns the rounded Length followed by " m", and the end of GetGeometryContent builds a single total row from that same Length. Nothing in either place says what the length is made of. The header comment speaks of arc rows and of distances that may be arc lengths, so mixed polylines are the normal case for this type, and the split between straight and curved work is the piece of information that the summary leaves out.

Take an open polyline that runs straight from (0,0) to (10,0) and then follows a semicircle of radius 5 to (10,10). Its length is 10 plus 5 times pi, which rounds to 25.708. Today GetMeasurements gives "25.708 m" with a point as the decimal separator, and with blank Type and Unit the total row is named "Polylinie:" plus the handle and carries the label "Länge[m]:" with 25.708. Anyone who needs the 10 m and the 15.708 m has to work them out by hand.

The new output has to be opt-in. The report text and the rows go on to code outside this class, and probably end up in documents whose layout people rely on. So I want a boolean property, ShowPartialLengths, that is false unless somebody sets it. With it off, both methods produce the same text and the same rows as now, because each new piece of output sits behind that check.

I prefer a property to another constructor parameter. The program creates these items in a general method that wraps a drawing object with new PolyLineObject(Object), and that call has to go on compiling and behaving as it does. A property leaves the constructor alone and lets a caller who already holds the finished item switch the split on afterwards. An extra constructor argument would only help once the creating method had a way to pass it along.

For the figures themselves, one tempting route is to add up distances while the vertex rows are built. I don't want that. Those rows exist for display, their distances are probably rounded one by one, and a total gathered from them would collect the rounding. It would also be of no use to GetMeasurements, which builds no rows. A small private method, GetPartialLengths, that walks the segments directly serves both callers and leaves the row logic untouched.

The arc length of a segment follows from its bulge. The bulge is the tangent of a quarter of the sweep angle, so the sweep is four times the arctangent of its absolute value, and multiplying by the radius from GetArcSegmentAt gives the length. The absolute value matters because clockwise arcs have a negative bulge. For the semicircle above the bulge is 1, the sweep is pi and the length is 15.708. This needs no temporary Arc entity and no reference angles.

The number of segments depends on whether the polyline is closed. An open one has one segment fewer than it has vertices, while a closed one has a further segment from the last vertex back to the first. Consider a closed outline of two straight sides of 10 and two semicircles of radius 5, with the last semicircle as the closing segment. Its length is 51.416. A loop that always stopped one short would find only 15.708 of arc and wrongly call 35.708 straight, so the bound has to look at Closed. With the right bound the split is 20 and 31.416.

Rounding needs care, because a reader will add the two figures and compare them with the total. Suppose the straight part is 1.0004 and the arc part is 2.0004. Rounded separately they give 1 and 2, while the total of 3.0008 shows as 3.001. So I round the arc sum to three places and take the straight part as GetValue() minus that figure, rounded again to clear floating-point residue. Here that gives 1.001 and 2, which matches the total. The cost is that the straight figure can be off by a thousandth, which I accept for a report that adds up.

If the polyline has only straight segments or only arcs, the split would repeat the total next to a zero, which is noise. GetPartialLengths therefore returns true only when it has met at least one line and at least one arc, and both callers add nothing otherwise. I base this on the segment types and not on the computed values, so that a rounding residue in an all-arc polyline can't turn into a straight part of 0.001. Coincident vertices count as neither kind, and they add no length either.

In GetGeometryContent the partial rows should carry the same name as the total they belong to. That name varies: the report type with the handle when Type and Unit are both blank, the caller's Type with the handle for "Länge[m]", and the bare report type for "Fläche[m²]". At present each branch constructs a whole SegmentInformation, which buries the name. I let the branches choose only the name, in totName, and construct the rows once afterwards.

Building the total once is safe because its other arguments agree in all three branches. The label is literally "Länge[m]:" in two of them, and in the third it is Unit followed by a colon, where Unit has just been compared equal to "Länge[m]". The value is always Length rounded to three places and the last argument is always empty. Any other unit still leaves the name null, so there is no total row, and I treat partial rows the same way, since they make no sense without a total under them.

I place the partial rows above the total and not below it. If whatever consumes the list takes the final entry as the sum, which I still have to check, that keeps working with the option on. The labels are "Länge Geraden[m]:" and "Länge Bögen[m]:", in the language and bracketed unit style of the existing label. They differ from "Länge[m]:", which matters because the name column is identical for all three rows. For the first example the list then ends with 10, 15.708 and 25.708.

In GetMeasurements the existing text stays at the front, and the split follows in brackets: "25.708 m (Geraden: 10 m, Bögen: 15.708 m)". String interpolation formats numbers with the current culture, just as the plain ToString() does, so a German setting shows commas throughout. GetValue stays as it is, because it returns a single number and the partial lengths only explain that number. Neither the header comment nor the comment on GetGeometryContent mentions the partial rows, so both need a sentence about them.

A test should first pin the unchanged case: with the property left alone, the mixed example gives "25.708 m" and one total row for each supported unit. With the property set, it should check the bracketed text, the order and shared name of the last three rows, and that the two partial values sum to the total. Beyond that, the closed outline with a closing arc, a clockwise arc, an all-straight polyline and an unsupported unit are the cases worth covering. All of these need a real Polyline, so they probably have to run inside AutoCAD.

@@ -4,7 +4,8 @@
  * span or the arc length from the previous row, and arc rows also carry the radius as text. The
  * count variable holds the index of the vertex behind the most recent row, and isClosed notes when
  * an arc already ended at the start point. These two decide the closing row. A total row, chosen
- * by Type and Unit as for the other polylines, follows.
+ * by Type and Unit as for the other polylines, follows. If ShowPartialLengths is set, the straight
+ * and the arc length of a mixed polyline are reported too, directly above that total row.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
@@ -20,6 +21,13 @@
         public PolyLineObject(DBObject _Object) : base(_Object) { }
 
         /// <summary>
+        /// If true, the measurements and the geometry content also state how much of the length is
+        /// straight and how much is arc. Only polylines that contain both kinds of segments are
+        /// split. The default is false.
+        /// </summary>
+        public bool ShowPartialLengths { get; set; } = false;
+
+        /// <summary>
         /// An open polyline is placed at the point halfway along its length. A closed one is placed
         /// at the centre of its bounding box.
         /// </summary>
@@ -47,12 +55,20 @@
 
         public override string GetMeasurements()
         {
-            return Math.Round(((Polyline)Object).Length, 3).ToString() + " m";
+            string measurements = Math.Round(((Polyline)Object).Length, 3).ToString() + " m";
+            // For example "25.708 m (Geraden: 10 m, Bögen: 15.708 m)".
+            if (ShowPartialLengths && GetPartialLengths(out double straightLength, out double arcLength))
+            {
+                measurements += $" (Geraden: {straightLength} m, Bögen: {arcLength} m)";
+            }
+            return measurements;
         }
 
         /// <summary>
         /// count is the index of the vertex whose row was added last. Distances for the next row
         /// are measured from that vertex, or along the arc that begins there.
+        /// With ShowPartialLengths, a mixed polyline gets one row for its straight length and one
+        /// for its arc length above the total row.
         /// </summary>
         public override List<GeometryInformation> GetGeometryContent(Transaction ta, string Type, string Unit, double elevation)
         {
@@ -202,29 +218,36 @@
                 }
                 segmentInformations.Add(gloI);
             }
-            SegmentInformation totI;
+            string totName;
             // If both Type and Unit are blank, the total is "Polylinie:<handle>" with "Länge[m]:".
             // Unit "Länge[m]" uses the caller's Type and the handle. Unit "Fläche[m²]" reports
             // length under the bare report type with no handle.
             if (string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(Unit))
             {
-                totI = new SegmentInformation(GetReportType() + ":" + polyline.ObjectId.Handle.Value, $"Länge[m]:", Math.Round(polyline.Length, 3), "");
+                totName = GetReportType() + ":" + polyline.ObjectId.Handle.Value;
             }
             else if(Unit == "Länge[m]")
             {
-                totI = new SegmentInformation(Type + ":" + polyline.ObjectId.Handle.Value, $"{Unit}:", Math.Round(polyline.Length, 3), "");
+                totName = Type + ":" + polyline.ObjectId.Handle.Value;
             }
             else if (Unit == "Fläche[m²]")
             {
-                totI = new SegmentInformation(GetReportType(),$"Länge[m]:", Math.Round(polyline.Length, 3), "");
+                totName = GetReportType();
             } else
             {
-                // Any other unit produces no total row.
-                totI = null;
-            }
-            if (totI != null)
-            {
-                segmentInformations.Add(totI);
+                // Any other unit produces no total row, and so no partial lengths either.
+                totName = null;
+            }
+            if (totName != null)
+            {
+                // The partial lengths carry the name of the total and stand above it, so the
+                // total is always the last row.
+                if (ShowPartialLengths && GetPartialLengths(out double straightLength, out double arcLength))
+                {
+                    segmentInformations.Add(new SegmentInformation(totName, "Länge Geraden[m]:", straightLength, ""));
+                    segmentInformations.Add(new SegmentInformation(totName, "Länge Bögen[m]:", arcLength, ""));
+                }
+                segmentInformations.Add(new SegmentInformation(totName, "Länge[m]:", Math.Round(polyline.Length, 3), ""));
             }
             var genGeom = new GeometryInformation(segmentInformations);
             geometryInformations.Add(genGeom);
@@ -240,6 +263,41 @@
             return Math.Round(((Polyline)Object).Length, 3);
         }
 
+        /// <summary>
+        /// Splits the length into its straight and its arc part, both rounded to three places.
+        /// Returns false if the polyline does not contain both lines and arcs.
+        /// </summary>
+        private bool GetPartialLengths(out double straightLength, out double arcLength)
+        {
+            Polyline polyline = (Polyline)Object;
+            bool hasLine = false;
+            bool hasArc = false;
+            double arcSum = 0.0;
+            // An open polyline has one segment fewer than vertices. A closed one also has the
+            // segment from the last vertex back to the first.
+            int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                SegmentType segmentType = polyline.GetSegmentType(i);
+                if (segmentType == SegmentType.Arc)
+                {
+                    // The bulge is the tangent of a quarter of the sweep angle. It is negative
+                    // for clockwise arcs.
+                    double sweep = 4.0 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i)));
+                    arcSum += polyline.GetArcSegmentAt(i).Radius * sweep;
+                    hasArc = true;
+                }
+                else if (segmentType == SegmentType.Line)
+                {
+                    hasLine = true;
+                }
+            }
+            // The straight part is the rest of the rounded total, so both parts add up to it.
+            arcLength = Math.Round(arcSum, 3);
+            straightLength = Math.Round(GetValue() - arcLength, 3);
+            return hasLine && hasArc;
+        }
+
         public override string GetReportType()
         {
             return "Polylinie";
